The chat test reads the UTC+7 clock once and uses it both for the farewell check and, several exchanges later, for the weekday check. A run crossing 20:00 or midnight fails even when the bot answers correctly. The test should accept either side of the boundary.

SmartReplyRules captures `now` before sending "bye" and keeps using it. The farewell set is chosen from `now.Hour >= 20`, and later `var day = now.DayOfWeek` chooses the weekday names and note. Between capturing `now` and the weekday question there is one round trip to the bot: the bye's Say and Next. The bot probably reads its own clock when it handles each message. A run that starts at 19:59:59 in UTC+7 can therefore get "Ngủ ngon nha" while the test only allows "pp " or "byebye ". A run near midnight on Tuesday can get a "thứ tư" answer while the test only allows "thứ bar". These failures come from timing, not from the bot.

One option is to skip the checks near a boundary, but that drops checking, and a test must not loosen. Instead I read the clock just before sending and again just after the reply arrives. The bot's own reading must fall between the two, so the test accepts the union of the lines valid at either reading. Away from a boundary both readings agree, so the accepted set is the same as today. For the weekday I also move the day reading next to its own question, so it no longer depends on a time taken earlier.

Examples. If the bye is sent at 19:59 and the reply is read at 20:00, the current code accepts only "pp " or "byebye ". The new code accepts those and "Ngủ ngon nha ". If the weekday question straddles Saturday→Sunday midnight, the current code expects "thứ bảy" with no note. The new code also accepts "thứ nhất" or "thứ tám" with " Ý nhầm, chủ nhật.". At 23:59→00:00 the hours 23 and 0 fall on opposite sides of `>= 20`, and the union covers both sides.

For the weekday I run the existing names/note construction once per distinct day, inside a SelectMany, and flatten the templates × names × emoji product. The indexing comment moves with that construction and stays true. The reply is stored before the second clock read, so the read really happens after the reply arrives.

@@ -46,22 +46,33 @@
 
             var now = DateTime.UtcNow.AddHours(7);
             await F.Server.Say("Sakura", "bye");
+            string reply = await F.Next();
+            var later = DateTime.UtcNow.AddHours(7);
             // From 20:00 in UTC+7 the only accepted farewell is the Ngủ ngon nha line; before that
-            // hour either of the other two is accepted.
-            string[] bye = now.Hour >= 20 ? new[] { "Ngủ ngon nha " } : new[] { "pp ", "byebye " };
-            Assert.Contains(await F.Next(), bye.Select(b => Bot + b + F.M("Sakura")));
+            // hour either of the other two is accepted. The hour is read before sending and again
+            // after the reply, so a reply given as the clock crosses 20:00 may use either side's lines.
+            string[] bye = new[] { now, later }.SelectMany(t => t.Hour >= 20 ? new[] { "Ngủ ngon nha " } : new[] { "pp ", "byebye " }).ToArray();
+            Assert.Contains(reply, bye.Select(b => Bot + b + F.M("Sakura")));
 
             string[] templates = { "Chắc chắn là {0} {1}.", "Là {0} chứ con gì nữa {1}.", "Là {0} ạ {1}.", "Bot mới xem lịch xong, là {0} {1}.", "Hôm nay là {0} ạ {1}." };
             string[] emoji = { "😀", "😂", "😅", "😆", "😇", "😋", "☺️", "😍", "😘", "😝", "😎", "😏", "🤔", "🙄",
                 ":smiling_imp:", ":stuck_out_tongue_winking_eye:", ":yum:", ":sweat_smile:", ":joy:" };
-            var day = now.DayOfWeek;
-            // Indexed by DayOfWeek, whose Sunday value 0 holds an empty entry. Sunday instead
-            // allows either of two names, and Tuesday (2), for example, gives "thứ bar".
-            string[] names = day == DayOfWeek.Sunday ? new[] { "thứ nhất", "thứ tám" }
-                : new[] { new[] { "", "thứ high", "thứ bar", "thứ tư", "thứ năm", "thứ không đẹp", "thứ bảy" }[(int)day] };
-            string note = day == DayOfWeek.Wednesday ? " Hôm nay có tập mới Boruto đấy." : day == DayOfWeek.Sunday ? " Ý nhầm, chủ nhật." : "";
+            var before = DateTime.UtcNow.AddHours(7).DayOfWeek;
             await F.Server.Say("Sakura", "hôm nay thứ mấy");
-            Assert.Contains(await F.Next(), from t in templates from n in names from e in emoji select Bot + string.Format(t, n, e) + note);
+            string answer = await F.Next();
+            var after = DateTime.UtcNow.AddHours(7).DayOfWeek;
+            // The day is read on both sides of the exchange, so an answer given as midnight passes
+            // in UTC+7 may name either day.
+            var expected = new[] { before, after }.Distinct().SelectMany(day =>
+            {
+                // Indexed by DayOfWeek, whose Sunday value 0 holds an empty entry. Sunday instead
+                // allows either of two names, and Tuesday (2), for example, gives "thứ bar".
+                string[] names = day == DayOfWeek.Sunday ? new[] { "thứ nhất", "thứ tám" }
+                    : new[] { new[] { "", "thứ high", "thứ bar", "thứ tư", "thứ năm", "thứ không đẹp", "thứ bảy" }[(int)day] };
+                string note = day == DayOfWeek.Wednesday ? " Hôm nay có tập mới Boruto đấy." : day == DayOfWeek.Sunday ? " Ý nhầm, chủ nhật." : "";
+                return from t in templates from n in names from e in emoji select Bot + string.Format(t, n, e) + note;
+            });
+            Assert.Contains(answer, expected);
 
             int online = F.Server.Members.Count(m => (bool?)m["bot"] != true && (string)m["status"] != "offline");
             // The count leaves out the bot and offline members, and the second figure adds one for
